Simplify how the coordination synchronizer works out which volume images to delete and which to transfer. Today the transfer side is found in a roundabout way: master images are reduced to Ids, merged with the deleted Ids, and then matched back to the same master images. The rule for when a slave copy is still good is buried in a negated condition over a temporary pair. Both should read as the plain rules they are, so the plan is easier to check and change safely. Plans must stay the same, including order, for all images that carry an Id.

The plan has two outputs, and the present code derives them by different routes. For deletion, each slave image is paired with the first master image of the same Id in an anonymous object, and its Id is kept when that master image is null or its hash differs. For transfer, the code selects the Ids of master images that the slave lacks, unions them with every deleted Id, and joins that sequence back to constrainedMasterImages to recover the objects it started from.

The transfer route is the awkward part. It begins with master images, throws away everything but the Id, and then needs a join to get the images back. On the way it mixes in deleted Ids that have no master image, and relies on the join to drop them. The Union is also lazy, so a cancellation check sits between building the query and running it. None of this is wrong, but the comments have to explain side effects of the mechanism as well as the rule.

The rule itself is short: a slave image that is not deleted is retained, and every master image whose Id is not retained has to be sent. So I compute the retained Ids as the slave Ids except the deleted ones, and filter the master images by that. The images never leave their original form, so no join is needed, and a deleted Id without a master image cannot enter the result because only master images are filtered.

Take a slave with A at hash 5, B at hash 3 and C at hash 9, and a master with A at hash 7, B at hash 3 and D. Under the present lines the deleted Ids are A and C, the missing Id is D, the union yields D, A, C, and the join returns the master images A and D in master order. Under the new lines the deleted Ids are again A and C, the only retained Id is B, and the filter returns A and D in the same order.

It is tempting to define retained Ids directly as those of slave images that match the master, but that is subtly different if the slave reports an Id twice. Suppose A appears with hashes 5 and 7 while the master has A at 7. Today the entry at 5 marks A for deletion, and the union makes sure A is sent again. Collecting matching entries alone would retain A, so it would be deleted and never resent. Subtracting the deleted Ids leaves nothing retained, and A is transferred as it is now. I expect duplicates to be rare, but the subtraction costs nothing extra.

For the deletion side I move the comparison into a small private method that answers positively whether a slave image matches the master. It keeps taking the first master image with the Id, so duplicate Ids on the master side are judged as before, and a missing one still means no match. A dictionary keyed by Id would avoid the repeated scan, but it would throw on duplicate master Ids, so I leave the scan alone; this work is about clarity. The retained check scans an array, much as the present Exists scans the slave list.

One corner does differ. Join skips null keys, so a master image with a null Id is never transferred today, whereas the filter would let it through. Since the Id is what identifies an image on both sides, a null there is probably not a valid input, and I do not add a special case for it. The cancellation checks stay between the same steps, and the constructor, which ReplicationSynchronizerFactory calls with its seed-drive service, is unaffected.

Tests should pin the mixed case above with both outputs and their order, the slave duplicate where one hash matches and one does not, and an empty slave set, where nothing is deleted and all constrained master images are sent. A case where both sides agree completely should give two empty arrays. All of these should pass against the present lines too, which makes them a fair guard for the rewrite.

@@ -60,27 +60,25 @@
             // A slave image is deleted when the master lacks its Id or the hashes differ; for
             // example, slave hash 5 against master hash 7 marks that Id for deletion.
             var coordinatedVolumeIdsToBeDeleted = constrainedSlaveImagesInfo
-                                           .Select(slaveVolume => new { slaveVolume, masterVolume = constrainedMasterImages.FirstOrDefault(image => image.Id == slaveVolume.Id) })
-                                           .Where(a => a.masterVolume == null || a.masterVolume.GetVolumeImageHash() != a.slaveVolume.VolumeImageHash)
-                                           .Select(a => a.slaveVolume.Id)
+                                           .Where(slaveImage => !MatchesMasterImage(slaveImage, constrainedMasterImages))
+                                           .Select(slaveImage => slaveImage.Id)
                                            .ToArray();
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Transfer Ids are master images missing on the slave plus every deleted Id; Union
-            // removes duplicates, and deleted Ids with no master image drop out in the join below,
-            // so they are only deleted, never resent.
-            var coordinatedVolumeIdsToBeTransferred = constrainedMasterImages
-                                              .Where(masterImage => !constrainedSlaveImagesInfo.Exists(slaveImageId => masterImage.Id == slaveImageId.Id))
-                                              .Select(masterImage => masterImage.Id)
-                                              .Union(coordinatedVolumeIdsToBeDeleted);
+            // Slave images that are not deleted stay in place. Deleted Ids are subtracted, so an Id
+            // marked for deletion is never retained, even if another slave entry with it matches.
+            var retainedVolumeIds = constrainedSlaveImagesInfo
+                                    .Select(slaveImage => slaveImage.Id)
+                                    .Except(coordinatedVolumeIdsToBeDeleted)
+                                    .ToArray();
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The join maps Ids back to master images; this is the first point where the lazy
-            // Union above is enumerated.
+            // Every master image that is not retained on the slave is sent: it is either missing
+            // there or its slave copy is deleted by this plan.
             var coordinatedVolumeImagesToBeTransferred = constrainedMasterImages
-                                                 .Join(coordinatedVolumeIdsToBeTransferred, image => image.Id, volumeImagesToTransferId => volumeImagesToTransferId, (image, volumeImagesToTransferId) => image)
+                                                 .Where(masterImage => !retainedVolumeIds.Contains(masterImage.Id))
                                                  .ToArray();
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -91,5 +89,18 @@
                        VolumeImagesToTransfer = coordinatedVolumeImagesToBeTransferred
                    };
         }
+
+        /// <summary>
+        /// Determines whether the slave image has a master image with the same Id and the same hash.
+        /// </summary>
+        /// <param name="slaveImage">Metadata representing the volume image from the slave side.</param>
+        /// <param name="masterImages">Volume images from the master side; the first one with the same Id is compared.</param>
+        /// <returns><c>true</c> if the slave image matches the master; otherwise, <c>false</c>.</returns>
+        private static bool MatchesMasterImage(SummaryReplicatedVolumeImageInfo slaveImage, IEnumerable<IVolumeImage> masterImages)
+        {
+            var masterImage = masterImages.FirstOrDefault(image => image.Id == slaveImage.Id);
+
+            return masterImage != null && masterImage.GetVolumeImageHash() == slaveImage.VolumeImageHash;
+        }
     }
 }
